In the second-level equip list, a monster book card reads its equipped state only when it is set up. If the user's equipped list changes afterwards, the card keeps the old label until it is set up again. Clicking a card also gives no sign that anything was sent, and every further click sends the same equip request again.

The equipped label should follow the user's list while the card is on screen. After a click the card should look visibly busy and ignore more clicks until it is equipped, or for three seconds at most, so a refused request can be retried.

The item asks the user's equipped list about its card at two moments. F_InitItems looks up m_id in V_EquipMonsterBookIdList and writes either the equipped text or an empty string into m_label. OnClickItem looks it up again to choose between the tip and the equip request. Between those moments nothing looks at the list, and the comment in F_InitItems says so plainly: the state is read once and does not refresh on its own.

That leaves the label and the click handler free to disagree. The handler always uses the current list, while the label holds whatever was true at setup. After a successful equip, a player can be looking at a card with no equipped text, click it, and be told by the tip that it is already equipped. The reverse happens too: a card that drops out of the list keeps its equipped text, yet clicking it sends a request.

The second weakness is the gap between click and answer. OnClickItem calls F_SendReqEquipMonsterBookMessage and then does nothing else, so the card looks exactly as it did before. A player who sees no reaction clicks again, and because the list has not changed yet, the handler goes down the same path and sends again. These are two halves of one problem: the item does not follow the equip process it starts.

Take a card with id 12 while the equipped list holds 5 and 9. Today F_InitItems finds index -1 and the label is empty. The player clicks, the request for 12 goes out, and later the list becomes 5 and 12. The label is still empty, because only F_InitItems writes it. With the new lines, the next Update finds 12 at index 1, sees that this differs from m_isEquipped, and calls ShowEquipState with true, which writes the equipped text and ends the wait.

Now take the same card clicked at 10.0 and again at 10.4 seconds of real time, with no answer in between. Today both clicks reach the send line, so two requests for 12 go out. With the new lines the first click sends and sets m_isRequesting, and the second returns before the send. If the list still lacks 12 at 13.0, the difference reaches REQUEST_TIMEOUT, EndRequest runs, and a third click may send again.

I choose to compare the list in Update rather than hook into a notification. A change event on the user model or on the monster book manager would be tidier, but I know of none that I can rely on, and adding one would reach well beyond this item. The work per frame is one IndexOf over what is probably a very short list, and the label is only written when the answer changes. The other route would be for the window to call F_InitItems again after every answer, but that redraws the whole card and makes every owner of these items responsible for remembering it.

WinMonsterBookEquipSecond gets the component from an instance and calls F_InitItems with a book id, and that call keeps its signature and its immediate effect. The label is still written inside the call, unconditionally, so a card shows the right text straight away and not one frame later. The unconditional write matters because m_isEquipped starts out false: comparing first would leave whatever text the prefab carries on a card that is not equipped.

Update can run before any card has been assigned, since Unity calls it on any active component. m_id is then 0, and following the state of card 0 would be meaningless, so m_hasCard keeps Update idle until F_InitItems has run. I also stop early when V_UserModel is null. The click handler only runs on a deliberate action, but Update runs all the time, and if the model is cleared while the window is still alive, an exception every frame would be a new fault of my own making.

The wait needs an end that does not depend on success. A refused request probably leaves the equipped list alone, so waiting only for the card to appear could block it for good. Three seconds is a judgement: long enough to absorb impatient clicking on a slow connection, short enough that retrying after a refusal does not feel broken. I measure it with Time.realtimeSinceStartup, because a scaled clock would stretch the wait whenever the game slows down or pauses.

Reuse of an item needs a rule. If F_InitItems is called with a different id while a request is waiting, the wait belongs to the old card, so it ends before m_id is overwritten and the new card starts bright and clickable. If it is called with the same id, the wait continues, because the request is still open; should the card be in the list by then, ShowEquipState ends it anyway.

For the visible sign I dim the frame and the corner icon. A text such as "waiting" would need a localization key that I would have to invent, and m_label already has its own meaning. Multiplying the colours by a grey tint with alpha 1 keeps the transparency as it is, whereas lowering alpha on an NGUI widget could also fade anything parented under it. The colours are remembered when the wait begins and put back when it ends, so a prefab with tinted sprites returns to its own look. One thing to check is whether the prefab also carries a button component that animates the frame colour, since that would compete with the dimming.

The order of checks in OnClickItem stays deliberate. The equipped check comes first, so a click that lands after the list has changed but before Update has noticed still gets the tip. Only then does the waiting check swallow the click. The wait starts after the send call returns, so if sending throws, the card is not left dimmed for a request that never went out.

It also remains to be checked that BaseMonoBehaviour has no Update of its own that matters, because declaring one here would hide it. The lookup is now needed in three places, which is why it moves into IsEquipped, and the comments that describe a state read once have to change with the behaviour, including the description at the top and the one on m_id.

Tests should pin down the behaviour from outside. A card set up while absent from the list gains the equipped text once its id is added, and loses it again once the id is removed. Two clicks within three seconds produce one request, and a click after the wait has run out produces another. The frame and icon colours return to their earlier values both on success and on timeout, and setting up a waiting item with another id restores them at once. A click on an equipped card still shows the tip and sends nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows one owned monster book card in the second-level equip list. F_InitItems stores the card id
- * and marks the card as equipped if it is in the user's equipped list. It then draws the bonus
- * text, frame and attribute icon from the card config. Clicking the card sends an equip request
- * for it. If the card is already equipped, a tip is shown instead.
+ * and marks the card as equipped if it is in the user's equipped list. Update keeps that mark in
+ * step with the list. F_InitItems then draws the bonus text, frame and attribute icon from the
+ * card config. Clicking the card sends an equip request for it and dims the card until it is
+ * equipped or the wait runs out; clicks during the wait are ignored. If the card is already
+ * equipped, a tip is shown instead.
  */
 using UnityEngine;
 
@@ -33,12 +35,32 @@
         UILabel m_label;
 
         /// <summary>
-        /// Card id set by F_InitItems, used by the click handler for the equipped check and the
-        /// request.
+        /// Card id set by F_InitItems, used for the equipped check and for the equip request.
         /// </summary>
         int m_id;
 
         UIEventTrigger m_trigger;
+
+        /// <summary>
+        /// True once F_InitItems has run. Before that there is no card to follow.
+        /// </summary>
+        bool m_hasCard;
+
+        /// <summary>
+        /// Equipped state that m_label shows at the moment.
+        /// </summary>
+        bool m_isEquipped;
+
+        /// <summary>
+        /// True from sending the equip request until the card is equipped or the wait runs out.
+        /// </summary>
+        bool m_isRequesting;
+
+        float m_requestTime;
+
+        // Sprite colors from before the card was dimmed, put back by EndRequest.
+        Color m_bgColor;
+        Color m_iconColor;
 
         static readonly string SPRITE_NORMAL = "tujian_s_0001";
         static readonly string SPRITE_BETTER = "tujian_s_0002";
@@ -49,6 +71,15 @@
         static readonly string DEFENSE = "tujian_s_0009";
         static readonly string BOSS = "tujian_s_0010";
 
+        /// <summary>
+        /// Longest wait for an equip request, in seconds. A refused request may never change the
+        /// equipped list, so the wait has to end on its own.
+        /// </summary>
+        static readonly float REQUEST_TIMEOUT = 3f;
+
+        // Multiplied onto the sprite colors during the wait. Alpha stays as it is.
+        static readonly Color REQUEST_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
+
         void Start()
         {
             // Clicks are wired only when the same GameObject has a UIEventTrigger. Without one,
@@ -60,37 +91,56 @@
             }
         }
 
+        void Update()
+        {
+            // This runs every frame, so it must also survive a user model that is already gone.
+            if (!m_hasCard || BattleMgr.GetInstance().V_UserModel == null)
+                return;
+
+            bool equipped = IsEquipped();
+            if (equipped != m_isEquipped)
+            {
+                ShowEquipState(equipped);
+            }
+
+            // Real time, so that a changed time scale does not stretch the wait.
+            if (m_isRequesting && Time.realtimeSinceStartup - m_requestTime >= REQUEST_TIMEOUT)
+            {
+                EndRequest();
+            }
+        }
+
         void OnClickItem()
         {
-            User user = BattleMgr.GetInstance().V_UserModel;
-            var list = user.V_EquipMonsterBookIdList;
-            if (list.IndexOf(m_id) != -1)
+            if (IsEquipped())
             {
                 //当前装备着这个卡片
                 UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, new object[] { Localization.Get("design_monsterbook_theEquipmentOfPokedex") });
                 return;
             }
-            // Only the request is sent here. The equipped label changes only when F_InitItems runs
-            // again.
+            // The request from an earlier click is still waiting.
+            if (m_isRequesting)
+            {
+                return;
+            }
+            // Only the request is sent here. The equipped label changes when Update finds the card
+            // in the user's equipped list.
             MonsterBookMgr.GetInstance().V_MonsterBookNetLogic.F_SendReqEquipMonsterBookMessage(m_id);
+            BeginRequest();
         }
 
         public void F_InitItems(int id)
         {
+            // A wait belongs to the card it was started for. Another card starts without one.
+            if (id != m_id)
+            {
+                EndRequest();
+            }
             m_id = id;
-
-            User user = BattleMgr.GetInstance().V_UserModel;
-            var list = user.V_EquipMonsterBookIdList;
-            // The equipped state is read once, when the item is set up. It does not refresh on its
-            // own when the equipped list changes.
-            if (list.IndexOf(m_id) != -1)
-            {
-                m_label.text = Localization.Get("design_monsterbook_equipSecondSubBookItem_equipment");
-            }
-            else
-            {
-                m_label.text = string.Empty;
-            }
+            m_hasCard = true;
+
+            // Always written here, whatever the label held before. Later changes come from Update.
+            ShowEquipState(IsEquipped());
             // A config must exist for id: unlike BookEquipSubItem, there is no null or q_id check
             // before its fields are read.
             var config = DBMgr.GetInstance().V_BookConfigDB.GetBooksBaseConfig(id);
@@ -121,6 +171,29 @@
             m_leftUpIcon.spriteName = GetSpriteByAttrType(config.q_attr_type);
         }
 
+        bool IsEquipped()
+        {
+            User user = BattleMgr.GetInstance().V_UserModel;
+            return user.V_EquipMonsterBookIdList.IndexOf(m_id) != -1;
+        }
+
+        /// <summary>
+        /// Writes the equipped label. An equipped card has nothing left to wait for.
+        /// </summary>
+        void ShowEquipState(bool equipped)
+        {
+            m_isEquipped = equipped;
+            if (equipped)
+            {
+                m_label.text = Localization.Get("design_monsterbook_equipSecondSubBookItem_equipment");
+                EndRequest();
+            }
+            else
+            {
+                m_label.text = string.Empty;
+            }
+        }
+
         /// <summary>
         /// Unlisted attribute types return an empty name, which clears the corner icon.
         /// </summary>
@@ -146,6 +219,32 @@
         }
 
         /// <summary>
+        /// Starts the wait for the equip request and dims the card.
+        /// </summary>
+        void BeginRequest()
+        {
+            m_isRequesting = true;
+            m_requestTime = Time.realtimeSinceStartup;
+            m_bgColor = m_bg.color;
+            m_iconColor = m_leftUpIcon.color;
+            m_bg.color = m_bgColor * REQUEST_TINT;
+            m_leftUpIcon.color = m_iconColor * REQUEST_TINT;
+        }
+
+        /// <summary>
+        /// Ends the wait and restores the colors. Does nothing when no request is waiting.
+        /// </summary>
+        void EndRequest()
+        {
+            if (!m_isRequesting)
+                return;
+
+            m_isRequesting = false;
+            m_bg.color = m_bgColor;
+            m_leftUpIcon.color = m_iconColor;
+        }
+
+        /// <summary>
         /// Unknown card types fall back to the normal frame.
         /// </summary>
         string GetSpriteByType(int type)
